When several workers become due for rest in the same planning pass, each is checked against the same crew quarters occupancy, so the last free place can be given to all of them. Places promised to workers earlier in a pass should count as taken for later ones, which should then be treated as facing full quarters. This keeps rooms from being overbooked.

For each worker due for rest, the loop adds up the length of the Room.RestingWorker buffer and the Capacity of every quarters that assignmentData allows, then compares crewQuarterCount with crewQuarterCapacity. Nothing in that sum reflects a decision made for another worker moments earlier. Commands go into ecb, which is only played back after the whole loop, so the buffers cannot show those decisions in time. Every worker in one pass therefore sees the same occupancy.

Take one room with Capacity 2, one resting worker, and two tired workers who may both use it. At present the first gets 1 against 2 and passes, and the second also gets 1 against 2 and passes, which makes three workers for two places. With a place set aside for the first, the second gets 2 against 2 and lands in the existing full-quarters branch. What happens there stays as it is; it probably raises a notice and keeps the worker on the job unless exhausted or in crunch mode. That branch will simply be reached more often, and sooner.

A single counter for the pass would be simpler, but it would be wrong here, because workers can be allowed in different rooms: a promise in one room would block somebody who may only use another. I keep one count per room instead, indexed like crewQuarterEntities. A worker with several allowed rooms needs one to be charged, and I pick the one with the most free places. With Capacity 4 in both rooms and 3 and 1 places taken, the free places are 1 and 3, so the second room is charged and the last place in the first remains for someone restricted to it. Taking the first room with space would use up that place needlessly.

The reservation happens only when the summed count is below the summed capacity. In that case at least one allowed room must have a positive number of free places, so the index is always set. With no allowed rooms both sums stay 0 and nothing is reserved. An overfull room still offsets free places elsewhere in the sum, exactly as now. The array starts at zero, uses the same TempJob allocator as its neighbours and is disposed with them. WorkerNeeds is ordered to run before this system, and that ordering is unaffected.

The reservation lasts for one pass only. Whether the RestingWorker buffer is filled by the next pass or only on arrival still has to be checked; if it is on arrival, overbooking across passes remains possible. The room a worker finally enters is probably chosen elsewhere, so the charged room is an estimate. Tests should pin down the two-worker case above, two workers with separate rooms not blocking each other, and the restricted worker still getting the last place in the fuller room.

@@ -53,6 +53,9 @@
         var assignmentData = World.GetExistingSystem<WorkerAssignments>().GetAssignmentData();
         var crewQuarterEntities = _crewQuartersQuery.ToEntityArray(Allocator.TempJob);
         var crewQuarters = _crewQuartersQuery.ToComponentDataArray<CrewQuarters>(Allocator.TempJob);
+        // Places promised to workers during this pass, one counter per entry of
+        // crewQuarterEntities. All counters start at 0.
+        var reservedPlaces = new NativeArray<int>(crewQuarterEntities.Length, Allocator.TempJob);
 
         var gameTime = GetSingleton<GameTime>().Time;
         // Idle limits are configured in game hours and converted to seconds to compare with game
@@ -112,17 +115,35 @@
 
                         var crewQuarterCapacity = 0;
                         var crewQuarterCount = 0;
+                        var roomiestIndex = -1;
+                        var roomiestFreePlaces = 0;
                         // Sums occupancy and capacity over the quarters this worker is allowed to
                         // use; if none are allowed, both stay 0 and the quarters count as full.
+                        // Places reserved earlier in this pass count as occupied, since the
+                        // buffers do not change before playback.
                         for (int i = 0; i < crewQuarterEntities.Length; ++i)
                         {
                             if (assignmentData.IsAllowed(worker, crewQuarterEntities[i]))
                             {
                                 var restingWorkers = GetBuffer<Room.RestingWorker>(crewQuarterEntities[i]);
-                                crewQuarterCount += restingWorkers.Length;
+                                var takenPlaces = restingWorkers.Length + reservedPlaces[i];
+                                crewQuarterCount += takenPlaces;
                                 crewQuarterCapacity += crewQuarters[i].Capacity;
+
+                                var freePlaces = crewQuarters[i].Capacity - takenPlaces;
+                                if (freePlaces > roomiestFreePlaces)
+                                {
+                                    roomiestFreePlaces = freePlaces;
+                                    roomiestIndex = i;
+                                }
                             }
                         }
+
+                        // Reserve in the roomiest quarters, so that nearly full ones stay open for
+                        // workers who may use no others. A total below capacity means that at least
+                        // one allowed room has a free place, so the index is set.
+                        if (crewQuarterCount < crewQuarterCapacity)
+                            reservedPlaces[roomiestIndex] = reservedPlaces[roomiestIndex] + 1;
 
                         if (crewQuarterCount >= crewQuarterCapacity)
                         {
@@ -176,5 +197,6 @@
         ecb.Dispose();
         crewQuarterEntities.Dispose();
         crewQuarters.Dispose();
+        reservedPlaces.Dispose();
     }
 }
